The sleeping bag's timing is fixed in the code: sleep is only allowed from 21:00 to before 08:00, the clock always runs one hour per real second, and stats always rise by 5 per second. Designers cannot tune how long a night lasts, when the player wakes, or how much sleep restores without editing the script. These values should be adjustable per sleeping bag in the Inspector, and the defaults should keep today's behaviour.

Today the night window appears twice as literals. `Sleep` accepts only `todSky.Cycle.Hour >= 21.0f || todSky.Cycle.Hour < 8.0f`, and `Update` ends sleep when the hour is `< 21.0f && >= 8.0f`. The rates are also hard-coded in `Update`. `hourDelta` grows by `Time.deltaTime`, so the clock moves one hour per real second. The three stat deltas grow by `Time.deltaTime*5.0f`. Anyone who wants a shorter night, a later wake-up, or a bag that restores less has to change these numbers in several lines and keep them in step. If the two 21/8 pairs ever disagree, sleep could start in a window where `Update` ends it at once, or never ends it.

I want four public serialized fields: `sleepStartHour`, `wakeUpHour`, `hoursPerSecond` and `statsPerSecond`, with defaults of 21, 8, 1 and 5. Both the `Sleep` check and the `Update` stop check read from the same pair of hour fields, so they cannot drift apart. Public fields suit a MonoBehaviour that is set up in the scene. The component is also added at runtime through `AddComponent<SleepingBag>()`, and that path simply gets the defaults, so it behaves exactly as now. I considered reading these values from PlayerPrefs the way the language is read, but they are design values, not player settings.

Here are two examples. With the defaults and a start at hour 22, the clock wraps after 2 s and stops at hour 8 about 8 s later. Over roughly 10 s the stats rise by about 50, the same as today. With `hoursPerSecond` set to 2 and `statsPerSecond` left at 5, starting at 22, the hour reaches 24 after 1 s, wraps, and reaches 8 after another 4 s. The stats then rise by about 25 in total. Because the wrap still resets `hourDelta` to 0 rather than subtracting 24, up to one frame's worth of hours is lost at a high speed. I am keeping that as it is so the default behaviour does not change. The same applies to assigning `Cycle.Hour` before the wrap check.

One edge case matters. The window logic assumes the night crosses midnight, so `wakeUpHour` must be below `sleepStartHour`. If a designer sets them the other way round, the `Sleep` condition covers the whole day, and the `Update` stop condition can never be true. I will note this expectation in the field comment rather than add validation. The comments in `Update` and the header comment quote 21, 8, one hour per second and 5 per second, so they need to mention the fields and state those numbers as defaults.

A test should check that a freshly added component still sleeps at 22 and refuses at 12. It should check that sleep ends once the hour reaches `wakeUpHour`. It should also check that changing `hoursPerSecond` shortens the real time of a night in proportion. The activation check in `Sleep` stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets the player sleep through the night, fast-forwarding the sky clock and refilling health,
  * stamina and mind. Sleep only starts when the stored "UID" matches this device's identifier and
- * the hour is 21 or later, or before 8; otherwise it shows an alert or HUD message in the language
+ * the hour is sleepStartHour (21 by default) or later, or before wakeUpHour (8 by default); otherwise
+ * it shows an alert or HUD message in the language
  * set in PlayerPrefs. Once sleepFlag is set, Update drives the clock and stats every frame until
  * morning, and Start must have found the sky and player before either runs.
  */
@@ -18,6 +19,15 @@
 	private float hourDelta;
 	private bool sleepFlag;
 
+	// Night window: sleep may start at or after sleepStartHour, or before wakeUpHour, and ends once
+	// the clock reaches wakeUpHour. The window is expected to cross midnight (wakeUpHour < sleepStartHour).
+	public float sleepStartHour = 21.0f;
+	public float wakeUpHour = 8.0f;
+	// Game hours the sky clock advances per real second while sleeping.
+	public float hoursPerSecond = 1.0f;
+	// Health, stamina and mind restored per real second while sleeping.
+	public float statsPerSecond = 5.0f;
+
 	// Use this for initialization
 	void Start () {
 		todSky = GameObject.Find ("Sky Dome").GetComponent<TOD_Sky> ();
@@ -28,15 +38,15 @@
 	// Update is called once per frame
 	void Update () {
 		if (sleepFlag) {
-			// Stats rise 5 per real second from the values read when sleep began; health 40
-			// becomes 60 after four seconds.
-			healthDelta+=Time.deltaTime*5.0f;
-			staminaDelta+=Time.deltaTime*5.0f;
-			mindDelta+=Time.deltaTime*5.0f;
-			hourDelta+=Time.deltaTime;
+			// Stats rise statsPerSecond per real second from the values read when sleep began; with
+			// the default of 5, health 40 becomes 60 after four seconds.
+			healthDelta+=Time.deltaTime*statsPerSecond;
+			staminaDelta+=Time.deltaTime*statsPerSecond;
+			mindDelta+=Time.deltaTime*statsPerSecond;
+			hourDelta+=Time.deltaTime*hoursPerSecond;
 
-			// The clock advances one hour per real second and wraps to 0 at 24: starting at 22, it
-			// wraps after 2 s and sleep ends about 8 s later, at hour 8.
+			// The clock advances hoursPerSecond hours per real second and wraps to 0 at 24: with the
+			// defaults, starting at 22, it wraps after 2 s and sleep ends about 8 s later, at hour 8.
 			todSky.Cycle.Hour = hourDelta;
 			if (hourDelta >= 24) {
 				hourDelta = 0;
@@ -46,8 +56,8 @@
 			playerEventHandler.Stamina.Set.Invoke (staminaDelta);
 			playerEventHandler.Mind.Set.Invoke (mindDelta);
 
-			// Reaching daytime (8 to before 21) clears all counters and ends sleep.
-			if (todSky.Cycle.Hour < 21.0f && todSky.Cycle.Hour >= 8.0f) {
+			// Reaching daytime (wakeUpHour to before sleepStartHour) clears all counters and ends sleep.
+			if (todSky.Cycle.Hour < sleepStartHour && todSky.Cycle.Hour >= wakeUpHour) {
 				healthDelta = 0.0f;
 				staminaDelta = 0.0f;
 				mindDelta = 0.0f;
@@ -67,7 +77,7 @@
 			}
 		}
 
-		else if (todSky.Cycle.Hour >= 21.0f || todSky.Cycle.Hour < 8.0f) {
+		else if (todSky.Cycle.Hour >= sleepStartHour || todSky.Cycle.Hour < wakeUpHour) {
 			hourDelta = todSky.Cycle.Hour;
 			sleepFlag = true;
 			healthDelta = playerEventHandler.Health.Get.Invoke ();
